Encrypting anything longer than one RSA block is not possible today. Both encryption operations throw "Data too long for the RSA key" once the data exceeds the key length less 11 bytes. Every caller that has a longer payload must split it into blocks and join them again itself. Ciphertext longer than one key length is fed into a single transform and comes out as garbage.

Longer data should be encrypted as a run of whole key-length blocks, and such a run should decrypt back to the original data. Input that fits one block must produce exactly the same output as today.

Today each of the four operations in RSAExtensions makes exactly one call to Transform. PublicEncryption and PrivateEncryption pad the whole input to modulus.Length and transform it. PublicDecryption and PrivateDecryption transform the whole ciphertext and unpad the result. AddMeldaviaPadding refuses data longer than keyLength - 11 with a BellatraException. So with a 128-byte modulus, 117 bytes is the most that can be encrypted, and 200 bytes of data fails before any arithmetic happens.

The decryption side has a quieter version of the same gap. Transform converts the whole encdata into one BigInteger and raises it mod n, and nothing checks the length first. A 256-byte ciphertext under a 128-byte modulus is therefore reduced mod n into a single 128-byte block. That block then almost certainly fails in RemoveMeldaviaPadding with "Wrong RSA padding", even if it is a perfectly good pair of blocks. BellatraRsaKey passes its data straight through to these four methods, so the limit applies to everything that key class encrypts.

I want the splitting to live in this file, next to the padding that sets the block capacity. It should not be repeated by each caller. Encryption cuts the data into pieces of keyLength - 11 bytes, the last piece possibly shorter. Each piece is padded and transformed on its own, and the key-length blocks are laid one after another. Decryption takes a ciphertext that is a whole multiple of the key length, handles each block separately, and joins the unpadded pieces.

The most important property is that nothing changes for inputs that fit. Encryption takes the old single-block path whenever data.Length is at most the capacity, so empty data and a 117-byte payload under a 128-byte modulus still give one 128-byte block, produced by the same pad and Transform calls. Decryption takes the old path whenever encdata.Length is at most the key length. That covers shorter ciphertexts too, because Transform already copes with a missing leading zero. Only inputs that throw or give garbage today reach the new code.

One alternative is to teach the pad delegates about chunking, or to add a chunk-size parameter to the four public methods. The Func<byte[], int, byte[]> contract is used as a method group by BellatraRsaKey, though, and changing it would ripple outward. Instead I name the 11-byte overhead once, as MeldaviaOverhead. AddMeldaviaPadding now uses that constant for its limit and the splitting uses it for its piece size, so the two cannot drift apart. The catch is that a pad with a larger overhead than 11 would receive pieces that are too long. Every current caller passes AddMeldaviaPadding, and I say in the summaries that the pieces are sized for that padding.

There are a few edge cases. If the modulus is 11 bytes or shorter, the capacity is zero or negative and the split arithmetic would break. In that case I fall back to the single-block path, where AddMeldaviaPadding throws its usual "Data too long for the RSA key" as it does today. A ciphertext longer than one key length whose length is not a multiple of it cannot be a valid run of blocks. It now fails early with a new BellatraException, "Wrong RSA block length", where today it would produce a meaningless reduction mod n and most likely the padding error. Callers can notice that new message. They can also notice that long data now succeeds instead of throwing.

A worked example with a 128-byte modulus: 200 bytes of data currently throws. Under the new code the capacity is 117, so the count is (200 + 116) / 117 = 2. The pieces are 117 and 83 bytes, and the output is 256 bytes. Decrypting those 256 bytes splits them into two 128-byte blocks. Unpadding yields 117 and 83 bytes, and they are concatenated back to 200. A 200-byte ciphertext gives 200 % 128 = 72, so the call is rejected with the new message.

On the mechanics, Transform always returns exactly modulus.Length bytes, and AddMeldaviaPadding always returns keyLength bytes. So every encrypted block can be copied into its slot at i * keyLength without any length checks. On the decryption side I reuse one keyLength buffer for the input blocks. Transform only reads it through ToInt, so reuse is safe. I collect the unpadded parts first because their lengths are only known after RemoveMeldaviaPadding finds each separator. For the private operations, ToInt(privateExponent) is still computed once per call, before any padding, which matches the current argument order.

The class summary needs a sentence about the block layout. The comment on AddMeldaviaPadding stays true for the pad itself, but it should say where longer data now goes. No names change, and the four public signatures stay exactly as BellatraRsaKey calls them.

Tests should cover the following. Data of exactly the capacity still gives one key-length block and round-trips. Capacity plus one gives two blocks and round-trips through both the public/private and private/public pairings. Data that is a multiple of the capacity must not leave an empty trailing block. A ciphertext of key length plus one is rejected with "Wrong RSA block length". A tiny modulus still throws "Data too long for the RSA key" rather than failing in the split arithmetic.

@@ -20,38 +20,43 @@
     /// <summary>
     /// Raw RSA (modular exponentiation, big-endian numbers) with the block padding of the box.
     /// The public exponent is fixed, so public operations take the modulus only.
+    /// Data longer than one block is carried in several key-length blocks laid one after another.
     /// </summary>
     internal static class RSAExtensions
     {
         private static readonly BigInteger PublicExponent = 65537;
 
+        /// <summary>Bytes of a key-length block taken by the Meldavia padding.</summary>
+        private const int MeldaviaOverhead = 11;
+
         internal static byte[] PublicEncryption(byte[] modulus, byte[] data, Func<byte[], int, byte[]> pad)
         {
-            return Transform(PublicExponent, modulus, pad(data, modulus.Length));
+            return EncryptBlocks(PublicExponent, modulus, data, pad);
         }
 
         internal static byte[] PrivateEncryption(byte[] privateExponent, byte[] modulus, byte[] data, Func<byte[], int, byte[]> pad)
         {
-            return Transform(ToInt(privateExponent), modulus, pad(data, modulus.Length));
+            return EncryptBlocks(ToInt(privateExponent), modulus, data, pad);
         }
 
         internal static byte[] PublicDecryption(byte[] modulus, byte[] encdata, Func<byte[], int, byte[]> unpad)
         {
-            return unpad(Transform(PublicExponent, modulus, encdata), modulus.Length);
+            return DecryptBlocks(PublicExponent, modulus, encdata, unpad);
         }
 
         internal static byte[] PrivateDecryption(byte[] privateExponent, byte[] modulus, byte[] encdata, Func<byte[], int, byte[]> unpad)
         {
-            return unpad(Transform(ToInt(privateExponent), modulus, encdata), modulus.Length);
+            return DecryptBlocks(ToInt(privateExponent), modulus, encdata, unpad);
         }
 
         /// <summary>
         /// Block of the key length: 00 02, non-zero random filler, 00, data. Data longer than the
-        /// key length less 11 bytes does not fit.
+        /// key length less 11 bytes does not fit one block; the encryption operations cut such data
+        /// into several blocks.
         /// </summary>
         internal static byte[] AddMeldaviaPadding(byte[] data, int keyLength)
         {
-            if (data.Length > keyLength - 11)
+            if (data.Length > keyLength - MeldaviaOverhead)
                 throw new BellatraException("Data too long for the RSA key");
             var block = new byte[keyLength];
             block[1] = 2;
@@ -75,6 +80,59 @@
             return data;
         }
 
+        /// <summary>
+        /// Data that fits one block gives one block, as before. Longer data is cut into pieces of the
+        /// key length less the Meldavia padding overhead, each padded and transformed on its own.
+        /// </summary>
+        private static byte[] EncryptBlocks(BigInteger exponent, byte[] modulus, byte[] data, Func<byte[], int, byte[]> pad)
+        {
+            int keyLength = modulus.Length;
+            int chunk = keyLength - MeldaviaOverhead;
+            if (chunk <= 0 || data.Length <= chunk)
+                return Transform(exponent, modulus, pad(data, keyLength));
+            int count = (data.Length + chunk - 1) / chunk;
+            var ret = new byte[count * keyLength];
+            for (int i = 0; i < count; i++)
+            {
+                int offset = i * chunk;
+                var piece = new byte[Math.Min(chunk, data.Length - offset)];
+                Buffer.BlockCopy(data, offset, piece, 0, piece.Length);
+                var block = Transform(exponent, modulus, pad(piece, keyLength));
+                Buffer.BlockCopy(block, 0, ret, i * keyLength, keyLength);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Ciphertext of one key length or less is one block, as before. Longer ciphertext must be a
+        /// whole number of key-length blocks; each is transformed and unpadded and the data joined.
+        /// </summary>
+        private static byte[] DecryptBlocks(BigInteger exponent, byte[] modulus, byte[] encdata, Func<byte[], int, byte[]> unpad)
+        {
+            int keyLength = modulus.Length;
+            if (encdata.Length <= keyLength)
+                return unpad(Transform(exponent, modulus, encdata), keyLength);
+            if (encdata.Length % keyLength != 0)
+                throw new BellatraException("Wrong RSA block length");
+            var parts = new byte[encdata.Length / keyLength][];
+            var block = new byte[keyLength];
+            int total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Buffer.BlockCopy(encdata, i * keyLength, block, 0, keyLength);
+                parts[i] = unpad(Transform(exponent, modulus, block), keyLength);
+                total += parts[i].Length;
+            }
+            var ret = new byte[total];
+            int pos = 0;
+            foreach (var part in parts)
+            {
+                Buffer.BlockCopy(part, 0, ret, pos, part.Length);
+                pos += part.Length;
+            }
+            return ret;
+        }
+
         private static byte[] Transform(BigInteger exponent, byte[] modulus, byte[] block)
         {
             var n = ToInt(modulus);
